The GIOS calculation returns only the newest reading time and the worst band across all pollutants. Callers get no way to tell which pollutant set the index, or how each pollutant rated on its own. To show "index 3" alone is unhelpful: a user needs to know whether PM10 or ozone caused it. The calculation should also give the worst band for each pollutant in the 75-minute window and name the pollutant that sets the overall index. The two PM2.5 spellings must be reported as one pollutant. The existing two-value result must stay exactly as it is today.

Today GetIndex works in two passes. First it finds the newest timestamp among readings whose upper-cased name is in `sensors` and whose timestamp is positive. Then it takes every reading within 75 * 60 seconds of that time, maps each one through IndexFor and keeps the maximum with `SafeMax`, falling back to -1. The per-reading bands are worked out and then thrown away at once. Only the single maximum survives, so the answer to "which pollutant drove this?" is lost inside the method. No caller can rebuild it without copying the whole window logic.

The only consumer I know of deconstructs the result as `var (timestamp, airQualityGios) = GiosAirQuality.GetIndex(readings);`. So the `(long, int)` shape of GetIndex has to stay as it is, with the same values. Widening the tuple would break that deconstruction, so the richer answer needs its own entry point. I plan a new public method, GetDetails, that returns a small result class, GiosIndexDetails, holding Timestamp, Index, DominantPollutant and a PollutantIndexes map. GetIndex then becomes a thin wrapper that calls GetDetails and returns `(details.Timestamp, details.Index)`. Because both results come from one computation, the two can never drift apart.

I considered a second method that repeats the window logic and leaving GetIndex alone. That would mean two copies of the 75-minute rule and the newest-timestamp rule, and any later tweak to one would quietly miss the other. I also considered returning a named tuple with more elements. A class with read-only properties and a constructor is clearer for a four-part result that includes a dictionary, and it can grow later without touching call sites. So the existing body moves into GetDetails. The first half of the body, which finds `latestReadingDate` with the `sensors.Contains` filter and `SafeMax`, stays exactly as it is.

The early return for missing data changes form but not meaning. Where it returned `(DateTime.UtcNow.ToEpoch(), -1)`, GetDetails returns a details object with that same time, index -1, a null dominant pollutant and an empty map. GetIndex unpacks it to the same pair, so a null list, an empty list, or a list with no recognised timestamped reading still gives the current time and -1.

The window pass is the real rewrite. Instead of `SafeMax` over IndexFor, I loop over the in-window readings with the same `latestReadingDate.Value - x.Timestamp <= 75 * 60` condition. For each reading I call IndexFor and skip it when the result is negative. IndexFor returns -1 for unknown names, null names and negative values, so skipping those matches today's "never raises the maximum" behaviour exactly. For every other reading I keep the highest band seen so far under the pollutant's reporting name. A pollutant with several readings in the window, for example one from each hourly slot, is therefore rated by its worst one. That is the same rule the overall index already uses.

Naming needs care because `sensors` lists both "PM2.5" and "PM25", and IndexFor treats them as one pollutant. If I keyed the map by the raw upper-cased name, one station could show two PM2.5 entries. A private helper, CanonicalName, upper-cases the name and returns null if it is not in `sensors`. It folds "PM25" into "PM2.5" and otherwise returns the upper-cased name. Any reading that survives the `index < 0` check has a recognised name, so the helper never returns null inside the loop. I reuse `sensors.Contains` in the helper rather than adding a second list of names, so recognition stays defined in one place.

Once the map is built, the overall index and the dominant pollutant come from one walk over `sensors` in its declared order. For each entry I look up its canonical name in the map. If the band is strictly greater than the running maximum, which starts at -1, I take it and record the name. The strict comparison means ties go to the pollutant listed first, and that choice does not depend on how the readings happened to arrive. PM2.5 is visited twice because of the alias, but the second visit can never beat an equal band, so it is harmless. If the map is empty, the index stays -1 and the dominant pollutant stays null.

I need to check that the overall index is the same as before. The old maximum was over IndexFor results for every in-window reading, including -1s. That maximum is -1 when nothing valid is present, and otherwise it is the largest band of any valid reading. The new value is -1 when the map is empty, and otherwise it is the largest per-pollutant maximum. That equals the largest band of any valid reading. The window set is never empty once `latestReadingDate` has a value, because the newest reading itself lies inside it, so the `?? -1` fallback was never reached on that path anyway. Non-negative NaN values behave as before: IndexFor sends NaN down every ladder to 5, and the new loop takes that 5 unchanged.

Here is a concrete case. Take "PM2.5" 30 at 10000, "NO2" 120 at 9000 and "PM10" -1 at 10000. Today the newest time is 10000 and all three lie in the window. IndexFor gives 1, 2 and -1, so GetIndex returns (10000, 2). After the change GetIndex still returns (10000, 2). GetDetails also reports the map {PM2.5: 1, NO2: 2}, with NO2 as the dominant pollutant. PM10 is left out of the map, because a negative reading tells us nothing about that pollutant.

A second case shows the aliasing. Take "pm25" 13 at 10000 and "PM2.5" 40 at 9500. Both are in the window and IndexFor gives 0 and 2. Today the result is (10000, 2). Afterwards it is the same, and the map holds a single entry, PM2.5: 2, which is also the dominant pollutant.

Readings from unknown sensors are still irrelevant in both passes. They cannot set `latestReadingDate` because of the untouched `sensors.Contains` filter, and IndexFor rejects them in the window pass. A newer-than-latest unknown reading gives a negative gap and enters the window as before, but it is then skipped. Timestamps of zero or below fall outside the window whenever the newest time exceeds 4500, just as they do now.

The result class gets a constructor and get-only properties. PollutantIndexes is exposed as `IReadOnlyDictionary<string, int>`, so consumers cannot change the map through the result, and `System.Collections.Generic` is already imported. The class lives in this namespace next to the static class. Each property gets a short doc comment saying what -1 or null means.

Comments that the change would make false need updating. The file header describes only GetIndex and IndexFor, so it should mention that GetDetails does the same work and also reports per-pollutant bands and the deciding pollutant. The `sensors` summary should note that the two PM2.5 spellings are reported under "PM2.5" and that the array order breaks ties. The window comment gains a sentence about per-pollutant worst bands. The remark that the newest time is returned even when every value maps to -1 stays true.

Tests should pin down that GetIndex returns the same pairs as before for the cases above, for an empty list and for a list of only unknown sensors. They should check that "PM25" and "pm2.5" land under one "PM2.5" key, that equal bands pick the earlier `sensors` entry (PM2.5 over NO2), and that a pollutant with only negative readings is missing from the map.

@@ -3,6 +3,8 @@
  * GetIndex finds the newest timestamp among recognised pollutants, then takes the worst band that
  * IndexFor gives for any reading within 75 minutes of it. IndexFor upper-cases the name and
  * returns -1 for unknown names or negative values, so such readings never raise the maximum.
+ * GetDetails does the same work and also reports the worst band of each pollutant in the window
+ * and which pollutant sets the overall index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Names are compared after upper-casing, so "pm2.5" matches too. Both PM2.5 spellings are
-        /// listed so either form is accepted, and IndexFor treats them as one pollutant.
+        /// listed so either form is accepted, and IndexFor treats them as one pollutant. GetDetails
+        /// reports both under "PM2.5", and this order breaks ties for the dominant pollutant.
         /// </summary>
         private static readonly string[] sensors = new[]
         {
@@ -40,6 +43,16 @@
         /// </summary>
         public static (long, int) GetIndex(List<StationSensorData> readings)
         {
+            var details = GetDetails(readings);
+            return (details.Timestamp, details.Index);
+        }
+
+        /// <summary>
+        /// Same calculation as GetIndex, but also reports the worst band of each pollutant in the
+        /// 75-minute window and the pollutant that decides the overall index (null when it is -1).
+        /// </summary>
+        public static GiosIndexDetails GetDetails(List<StationSensorData> readings)
+        {
             // Only readings with a recognised name and a positive timestamp set the newest time,
             // so a newer reading from an unknown sensor cannot move the window.
             var latestReadingDate = readings
@@ -52,18 +65,45 @@
             if (!latestReadingDate.HasValue)
             {
                 // With no usable timestamp, returns the current time along with -1.
-                return (DateTime.UtcNow.ToEpoch(), -1);
+                return new GiosIndexDetails(DateTime.UtcNow.ToEpoch(), -1, null, new Dictionary<string, int>());
             }
 
             // The window is 75 * 60 = 4500 seconds back from the newest reading, and the highest
             // band wins. With a newest time of 10000, a reading at 6000 counts (gap of 4000) but
-            // one at 5000 does not (gap of 5000).
-            var aqi = readings
-                          ?.Where(x => latestReadingDate.Value - x.Timestamp <= 75 * 60)
-                          .SafeMax(x => (int?) IndexFor(x.Name, x.Value)) ?? -1;
+            // one at 5000 does not (gap of 5000). Each pollutant keeps its own worst band, and both
+            // PM2.5 spellings are reported under "PM2.5".
+            var pollutantIndexes = new Dictionary<string, int>();
+            foreach (var reading in readings.Where(x => latestReadingDate.Value - x.Timestamp <= 75 * 60))
+            {
+                var index = IndexFor(reading.Name, reading.Value);
+                if (index < 0)
+                {
+                    // Unknown names and negative values never raise a band.
+                    continue;
+                }
+
+                var name = CanonicalName(reading.Name);
+                if (!pollutantIndexes.TryGetValue(name, out var current) || index > current)
+                {
+                    pollutantIndexes[name] = index;
+                }
+            }
+
+            // The dominant pollutant is the one with the highest band; ties go to the pollutant
+            // listed first in sensors, so the choice does not depend on reading order.
+            var aqi = -1;
+            string dominantPollutant = null;
+            foreach (var sensor in sensors)
+            {
+                if (pollutantIndexes.TryGetValue(CanonicalName(sensor), out var index) && index > aqi)
+                {
+                    aqi = index;
+                    dominantPollutant = CanonicalName(sensor);
+                }
+            }
 
             // The newest time is returned even when every in-window value maps to -1.
-            return (latestReadingDate.Value, aqi);
+            return new GiosIndexDetails(latestReadingDate.Value, aqi, dominantPollutant, pollutantIndexes);
         }
 
         /// <summary>
@@ -183,5 +223,55 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Maps a reading name to the name it is reported under: upper-cased, with "PM25" folded
+        /// into "PM2.5". Returns null for names that IndexFor does not recognise.
+        /// </summary>
+        private static string CanonicalName(string sensor)
+        {
+            var name = sensor?.ToUpperInvariant();
+            if (!sensors.Contains(name))
+            {
+                return null;
+            }
+
+            return name == "PM25" ? "PM2.5" : name;
+        }
+    }
+
+    /// <summary>
+    /// Result of GiosAirQuality.GetDetails. Timestamp and Index are what GetIndex returns.
+    /// </summary>
+    public sealed class GiosIndexDetails
+    {
+        public GiosIndexDetails(long timestamp, int index, string dominantPollutant,
+            IReadOnlyDictionary<string, int> pollutantIndexes)
+        {
+            Timestamp = timestamp;
+            Index = index;
+            DominantPollutant = dominantPollutant;
+            PollutantIndexes = pollutantIndexes;
+        }
+
+        /// <summary>
+        /// Newest reading time in epoch seconds, or the current time when no reading qualified.
+        /// </summary>
+        public long Timestamp { get; }
+
+        /// <summary>
+        /// Worst band (0 to 5) in the window, or -1 when no reading gave a band.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Reporting name of the pollutant that sets Index, or null when Index is -1.
+        /// </summary>
+        public string DominantPollutant { get; }
+
+        /// <summary>
+        /// Worst band per pollutant in the window; pollutants without a valid reading are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> PollutantIndexes { get; }
     }
 }
